The shared sample helpers only cover manifests that should parse. A test that expects a document to be rejected has to call the parser itself, check Ok, and dig through Errors by hand, and a failure there says little about what the parser actually reported. I want a shared helper that returns the rejection messages, optionally requires one of them to mention a given fragment, and fails clearly otherwise.

Today the helper class offers one way in: Load parses the text and hands back the Manifest when Ok is true and Manifest is non-null. Otherwise it throws, with the parser's Errors joined by newlines. That covers the happy path well. The opposite case, a manifest the parser must refuse, has no helper at all. Tests in this project already build broken variants, for example by parsing Samples.Menus into a JsonNode. For each of these a test has to repeat the same steps: call Manifest.Parse, assert Ok is false, then search Errors for the expected complaint. When the search fails, the assertion usually shows a bare false rather than the messages the parser gave.

I want a Rejects helper that sits beside Load and mirrors it. It parses once and keeps the result. It throws when Ok is true, because the document was meant to fail. It turns each error into its text the same way string.Join already does in Load, so the messages read the same in both helpers. It can also take an expected fragment. When the fragment is given and no message contains it under ordinal comparison, the exception lists every message on its own line. I considered an assertion library call inside the helper. The file uses no test framework and signals trouble with InvalidOperationException, so I keep that style. I return the list so a test can still make finer checks, such as a count or an order.

One edge case deserves its own check: Ok false with an empty Errors. Load's comment already admits that its failure branch can produce an empty message. A rejection with no reason is almost certainly a parser bug, so Rejects stops with a dedicated message and does not return an empty list. If the parser reports several errors, they come back in the order it reported them. The helper uses Select, ToList and Any. These probably come in through the project's implicit usings, the same way InvalidOperationException is reachable without an explicit using here.

Some examples. Rejects(Samples.Menus) throws "Expected the manifest to be rejected, but it parsed.", because that sample parses with Ok true. Take Samples.Menus with "rootMenu": "main" replaced by a menu id that does not exist, and suppose the parser complains about that id. Today a test has to dig the message out itself. With the helper, Rejects(text, "rootMenu") returns the list when some message names rootMenu. If none does, it throws "No error mentions "rootMenu":" followed by the actual messages.

Load stays as it is, so every existing caller gets the same manifest and the same exceptions. The header comment says Load relies only on Parse, Ok, Manifest and Errors, so I extend it to describe the new helper and what it depends on. Tests for the helper itself should cover three cases: success on a parsing sample must throw, a matching fragment must return the messages, and a missing fragment must throw with the messages included.

@@ -4,7 +4,10 @@
  * two main buttons reach each other through up and down navigation, and the first one chains a
  * goto to the extras menu after playback. Everything packs many parts of the format into one
  * document, so a single parse exercises most of the parser. Load relies only on Manifest.Parse and
- * the Ok, Manifest and Errors members of its result.
+ * the Ok, Manifest and Errors members of its result. Rejects is its counterpart for text the
+ * parser must refuse: it returns the parser's messages, or stops the test when the text parses,
+ * when no errors are reported, or when no message contains an expected fragment. It relies only on
+ * Manifest.Parse and the Ok and Errors members.
  */
 namespace OpenVideoMenu.Tests;
 
@@ -108,4 +111,23 @@
     public static Manifest Load(string json) => Manifest.Parse(json) is { Ok: true, Manifest: { } m }
         ? m
         : throw new InvalidOperationException(string.Join("\n", Manifest.Parse(json).Errors));
+
+    /// <summary>
+    /// Parses text that should be rejected and returns the parser's messages, one string per error,
+    /// in the order the parser reports them. Throws when Ok is true, when Ok is false but no errors
+    /// are reported, or when expected is given and no message contains it (ordinal comparison); in
+    /// that last case the exception lists every message on its own line.
+    /// </summary>
+    public static IReadOnlyList<string> Rejects(string json, string? expected = null)
+    {
+        var result = Manifest.Parse(json);
+        if (result.Ok)
+            throw new InvalidOperationException("Expected the manifest to be rejected, but it parsed.");
+        var errors = result.Errors.Select(e => $"{e}").ToList();
+        if (errors.Count == 0)
+            throw new InvalidOperationException("The parser rejected the manifest without reporting any errors.");
+        if (expected is not null && !errors.Any(e => e.Contains(expected, StringComparison.Ordinal)))
+            throw new InvalidOperationException($"No error mentions \"{expected}\":\n{string.Join("\n", errors)}");
+        return errors;
+    }
 }
